Failures in the server response classes are hard to diagnose. Reading the task prompt list when the server sent no prompt ends in a bare null reference error. Game-data slot values have to be parsed by hand, and a bad value gives a generic format error that does not say which field or response it came from. Creating an image resource off Unity's main thread fails with no hint about this class. Neither response family can summarise its own status for an error report. Errors should name the field, the bad text and the response status, so broken server data can be traced quickly.

These classes are almost pure data holders for server responses. Nearly every value is a string, and callers turn counts, levels and flags into numbers themselves. Only two spots contain logic: the unowtaskpromptlist getter on uvLoadUserInfoBack and the uvImageResLocal constructor. Both fail in ways that tell the reader very little about what went wrong.

The unowtaskpromptlist getter calls unowtaskprompt.Replace straight away. If the response arrives without that field, the property is null and the read throws a NullReferenceException from inside the getter. Its doc comment already admits this by saying the prompt "must be non-null before reading". A stack trace with a null reference from a property getter does not tell anyone that the server left out unowtaskprompt. It also says nothing about whether the response was an error reply, which is the most likely reason for the missing field.

The uvImageResLocal constructor allocates a 600 by 600 Texture2D. Unity refuses to do that off the main thread and throws a UnityException. The doc comment says the class must be built on the main thread, but nothing at runtime links the engine's complaint to this class or to uimageRes. ReadXmlNode fills listUVImageRes with these objects. If that parsing ever moves to a worker thread, the failure will show up without any pointer back here.

The third weakness is the numbered slots on uvLoadGameDataBack: upethealth1 to 7, upetlevel1 to 7 and uarmslevel1 to 3. They are separate string properties, so every caller picks one by name and parses it. Elsewhere the program already does int.Parse on a package count straight from a response. That is the pattern that yields a generic FormatException with no field name and no received text. For the slots, the file itself can offer a parse that names the property. It can also reject a slot number outside the range the class actually declares.

Finally, both backMessage and backMessageMain carry a status and a message, but nothing puts them together into one readable line. When a response is unusable, the helpful thing to report is the status and the message the server sent. One of them is often empty, and concatenating them by hand would print an empty string with no sign that the value was missing.

My plan has four parts. First, backMessage gets a DescribeStatus method. It prints the concrete type name, ustatus and umessage, and puts "(no ustatus)" or "(no umessage)" where a value is null or empty. The formatting sits in an internal static helper, DescribeResponse, which takes the field names as parameters. backMessageMain can then reuse it with "code" and "message", so the two families report the same way while keeping their own field names. Second, backMessage gets a protected ParseIntField(fieldName, value). For a missing value it throws a FormatException saying the field is missing. For text that int.TryParse rejects, it throws one saying the field is not an integer, quoting the text and adding DescribeStatus. I keep FormatException because a caller catching what int.Parse throws today will still catch this. Only the message gets better.

Third, uvLoadGameDataBack gets GetPetHealth, GetPetLevel and GetArmsLevel. Each takes a slot number, switches onto the matching property and returns ParseIntField applied to it. A slot outside 1 to 7 (or 1 to 3 for arms) throws ArgumentOutOfRangeException, with the slot as the actual value and a message giving the valid range. I considered using reflection on a built name like "upethealth" + slot. I chose the explicit switch instead. It keeps the mapping visible, needs no extra import, and a typo in a case would be obvious on review. The string properties stay exactly as they are, so anything reading them directly or filling them from JSON behaves as before.

Fourth, the unowtaskpromptlist getter checks for null first. In that case it throws an InvalidOperationException that names uvLoadUserInfoBack.unowtaskprompt and adds DescribeStatus. InvalidOperationException fits because the object is in a state where the property cannot be computed; no argument is wrong. For non-null prompts, the getter does exactly what it did before. It still rewrites unowtaskprompt in place and still splits on commas. An empty prompt still gives one empty element. I update the doc comment so it describes the new exception instead of the old precondition.

The uvImageResLocal constructor wraps the Texture2D allocation in a try/catch for UnityEngine.UnityException. It rethrows an InvalidOperationException saying that uvImageResLocal could not allocate its 600x600 Texture2D for uimageRes and must be constructed on Unity's main thread. The original exception goes in as the inner exception, so the engine's own text is not lost. On the main thread nothing changes: the texture is created with the same size and ubufferedImage stays null.

Here are two concrete cases. Say a game-data response has upethealth3 = "abc", ustatus = "0" and umessage empty. Today a caller's int.Parse on upethealth3 throws a FormatException that names neither the property nor the text. With the change, GetPetHealth(3) throws a FormatException reading: uvLoadGameDataBack.upethealth3 is not an integer: "abc"; uvLoadGameDataBack ustatus=0, umessage=(no umessage). GetPetHealth(8) throws ArgumentOutOfRangeException for parameter slot with actual value 8, and GetPetHealth(2) with upethealth2 = "15" returns 15. In the second case, a uvLoadUserInfoBack has unowtaskprompt null and umessage "timeout". Reading unowtaskpromptlist used to throw a NullReferenceException. Now it throws an InvalidOperationException whose message ends with the status summary, including umessage=timeout.

Some edge cases need care. ParseIntField treats an empty string the same as null, because an empty value is just as unusable and "missing" is the honest description. Whitespace-only text falls through to TryParse, which rejects it, so it is reported as not an integer with the text quoted. TryParse uses the current culture just as int.Parse does, so values that parse today still parse. DescribeStatus uses GetType().Name, so the summary names the concrete response class even though the method lives on the base.

I also update the header comment, which claims that only two members contain logic and that callers always parse numbers themselves. It should mention the slot accessors and the status summaries. The existing uvLoadGameDataBack comment, which says adding a slot means adding a property, stays true. The new accessor comments add that a new slot also needs a case.

Tests should check the following. A numeric slot parses to its integer. An out-of-range slot throws ArgumentOutOfRangeException. A null or malformed slot value throws FormatException whose message contains the property name and the bad text. A null unowtaskprompt throws InvalidOperationException rather than NullReferenceException. "a\nb,c" with a literal backslash still yields two elements. DescribeStatus prints the placeholder for empty values on both families.

@@ -3,8 +3,10 @@
  * public fields. There are two response families: backMessage subclasses carry ustatus and
  * umessage beside their own fields, while backMessageMain subclasses carry code and message plus a
  * data member whose type differs per response. Request shapes derive from message. Nearly every
- * value is a string, so callers parse numbers and flags themselves. Only unowtaskpromptlist and
- * the uvImageResLocal constructor contain logic.
+ * value is a string, so callers parse numbers and flags themselves, except for the numbered
+ * game-data slots, which uvLoadGameDataBack parses with errors that name the field. Both response
+ * families can summarise their status for error reports, and unowtaskpromptlist and the
+ * uvImageResLocal constructor report the cause when they cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,41 @@
     }
     public string ustatus { get; set; }
     public string umessage { get; set; }
+
+    /// <summary>
+    /// Readable summary of the response type, ustatus and umessage for error reports; a null or
+    /// empty value is shown as a placeholder instead of as empty text.
+    /// </summary>
+    public string DescribeStatus()
+    {
+        return DescribeResponse(GetType().Name, "ustatus", ustatus, "umessage", umessage);
+    }
+
+    internal static string DescribeResponse(string typeName, string statusName, string status, string messageName, string message)
+    {
+        string statusText = string.IsNullOrEmpty(status) ? "(no " + statusName + ")" : status;
+        string messageText = string.IsNullOrEmpty(message) ? "(no " + messageName + ")" : message;
+        return typeName + " " + statusName + "=" + statusText + ", " + messageName + "=" + messageText;
+    }
+
+    /// <summary>
+    /// Parses one string value of this response as an integer. A missing value or text that is not
+    /// an integer throws FormatException naming the response type, the field, the received text
+    /// and the response status.
+    /// </summary>
+    protected int ParseIntField(string fieldName, string value)
+    {
+        int result;
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new FormatException(GetType().Name + "." + fieldName + " is missing; " + DescribeStatus());
+        }
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(GetType().Name + "." + fieldName + " is not an integer: \"" + value + "\"; " + DescribeStatus());
+        }
+        return result;
+    }
 }
 /// <summary>
 /// Login response adding three string values to the shared status and message.
@@ -77,12 +114,21 @@
     /// <summary>
     /// Each read first rewrites unowtaskprompt in place, turning the two characters backslash and n
     /// into a real newline, then splits on commas. For example "a\nb,c" typed with a literal
-    /// backslash yields "a" newline "b" and "c". An empty prompt gives one empty element, and the
-    /// prompt must be non-null before reading.
+    /// backslash yields "a" newline "b" and "c". An empty prompt gives one empty element. When the
+    /// prompt is null, reading throws InvalidOperationException naming unowtaskprompt and the
+    /// response status.
     /// </summary>
     public string[] unowtaskpromptlist
     {
-        get { unowtaskprompt = unowtaskprompt.Replace("\\n","\n");return unowtaskprompt.Split(new char[] { ',' }); }
+        get
+        {
+            if (unowtaskprompt == null)
+            {
+                throw new InvalidOperationException("uvLoadUserInfoBack.unowtaskprompt is null, so unowtaskpromptlist cannot be built; " + DescribeStatus());
+            }
+            unowtaskprompt = unowtaskprompt.Replace("\\n","\n");
+            return unowtaskprompt.Split(new char[] { ',' });
+        }
     }
     /*
 		 * 弱视类型
@@ -180,6 +226,58 @@
     public string uarmslevel1 { get; set; }
     public string uarmslevel2 { get; set; }
     public string uarmslevel3 { get; set; }
+
+    /// <summary>
+    /// Parses pet health slot 1 to 7 as an integer. Another slot throws
+    /// ArgumentOutOfRangeException; a missing or non-numeric value throws FormatException naming
+    /// the property. A new slot also needs a case here.
+    /// </summary>
+    public int GetPetHealth(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ParseIntField("upethealth1", upethealth1);
+            case 2: return ParseIntField("upethealth2", upethealth2);
+            case 3: return ParseIntField("upethealth3", upethealth3);
+            case 4: return ParseIntField("upethealth4", upethealth4);
+            case 5: return ParseIntField("upethealth5", upethealth5);
+            case 6: return ParseIntField("upethealth6", upethealth6);
+            case 7: return ParseIntField("upethealth7", upethealth7);
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Pet health slots run from 1 to 7.");
+        }
+    }
+
+    /// <summary>
+    /// Parses pet level slot 1 to 7 as an integer, with the same errors as GetPetHealth.
+    /// </summary>
+    public int GetPetLevel(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ParseIntField("upetlevel1", upetlevel1);
+            case 2: return ParseIntField("upetlevel2", upetlevel2);
+            case 3: return ParseIntField("upetlevel3", upetlevel3);
+            case 4: return ParseIntField("upetlevel4", upetlevel4);
+            case 5: return ParseIntField("upetlevel5", upetlevel5);
+            case 6: return ParseIntField("upetlevel6", upetlevel6);
+            case 7: return ParseIntField("upetlevel7", upetlevel7);
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Pet level slots run from 1 to 7.");
+        }
+    }
+
+    /// <summary>
+    /// Parses weapon level slot 1 to 3 as an integer, with the same errors as GetPetHealth.
+    /// </summary>
+    public int GetArmsLevel(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ParseIntField("uarmslevel1", uarmslevel1);
+            case 2: return ParseIntField("uarmslevel2", uarmslevel2);
+            case 3: return ParseIntField("uarmslevel3", uarmslevel3);
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Weapon level slots run from 1 to 3.");
+        }
+    }
 }
 public class uvUploadUserInfoBack : backMessage{
     /// <summary>
@@ -261,11 +359,19 @@
     /// <summary>
     /// Every instance allocates a 600 by 600 Texture2D, so it must be constructed on Unity's main
     /// thread and each one holds texture memory; ubufferedImage is not allocated and stays null
-    /// until set.
+    /// until set. If Unity refuses the allocation, InvalidOperationException is thrown with the
+    /// engine's exception as its inner exception.
     /// </summary>
     public uvImageResLocal()
     {
-        uimageRes = new UnityEngine.Texture2D(600, 600);
+        try
+        {
+            uimageRes = new UnityEngine.Texture2D(600, 600);
+        }
+        catch (UnityEngine.UnityException e)
+        {
+            throw new InvalidOperationException("uvImageResLocal could not allocate its 600x600 Texture2D for uimageRes; it must be constructed on Unity's main thread.", e);
+        }
     }
     public string uimage {get; set;} 
     public string uimagelr { get; set; }
@@ -498,6 +604,15 @@
     }
     public string code { get; set; }
     public string message { get; set; }
+
+    /// <summary>
+    /// Readable summary of the response type, code and message for error reports, in the same
+    /// form as backMessage.DescribeStatus.
+    /// </summary>
+    public string DescribeStatus()
+    {
+        return backMessage.DescribeResponse(GetType().Name, "code", code, "message", message);
+    }
 }
 /// <summary>
 /// 授权数据实体
